When a config table is broken, the loader gives little help finding the fault. A missing file reports only a path. An unclosed quote, which also happens when a quoted text spans several lines, is accepted silently and breaks the rows after it. A stray comma pushes text past the header columns without any warning. A failure inside a table's own parsing, or in the language lookup rebuild, arrives with no file name at all. Each of these cases should stop loading with a message that names the table, the file and, where it is known, the line.

`Configs.Load<T>` reads every non-blank line of `<TypeName>.csv`, splits each line with `SplitLine` and treats the first row as the header. It then hands the header and the rows to `ReSetData` with the invariant culture in force. The only check it makes itself is that at least one row exists. Everything else is left to the framework or to the table class. Problems in a hand-edited CSV therefore either pass through silently or come out as bare framework exceptions with no context.

The first gap is the missing file. `File.ReadAllLines` throws a `FileNotFoundException` that names the path but not the config being loaded. Since `LoadAll` loads eight tables in a row, it helps to say which one is missing. I check `File.Exists` first and throw `FileNotFoundException` with a message naming `typeof(T).Name`, and I still pass the path as the file name. The exception type stays the same, so any caller catching it behaves as before.

The second and most serious gap is quoting. `SplitLine` switches `quoted` on at a `"` and off at a lone closing `"`. If the line ends while `quoted` is still true, it just adds the partial cell and returns. Take a row `greeting,"Hello, world` with no closing quote. Today it gives the cells `greeting` and `Hello, world` with no sign of trouble. A quoted cell that spans two physical lines is worse, because `ReadAllLines` has already cut it in two and the second half becomes a row of its own.

I don't want to change what the public `SplitLine(string)` returns, because other code may call it. Instead I add an overload with an `out bool unterminated` parameter that reports the final state of `quoted`. The existing method delegates to the overload and discards that flag. `Load` uses the overload, and with a line counter it throws `InvalidDataException` reading, for example, "…/LanguageConfig.csv:3: quoted cell is not closed". That is the same exception type already used for the missing header, so callers need only one catch. The loop becomes an indexed `for` over the lines so the line number is the real number in the file, blank lines included.

The third check is width. Once the first non-blank row has set the header width, a later row whose extra cells contain text almost always means an unquoted comma inside a value. Take header `id,name` and row `1,Bob,Smith`. Today all three cells go to `ReSetData`. With the check, loading stops with "cell 3 "Smith" lies beyond the 2 header columns". Trailing empty cells such as `1,Bob,` stay accepted, because spreadsheet exports often produce them and they carry no data. Short rows are also left alone, since the tables probably tolerate missing trailing values and I have no sign that they don't.

In the header itself, a name that appears twice is ambiguous for whatever column lookup `ReSetData` probably does. I reject duplicate non-empty names with a `HashSet`. Empty header names are skipped, for the same trailing-comma reason.

The fourth gap is `ReSetData`. A bad number or a short row inside a table class would surface as a `FormatException` or an index exception with no file attached. I add a catch between the `try` and the existing `finally`. It wraps the exception in `InvalidDataException` with the path, the type name and the original message, and keeps the original as the inner exception so the stack trace survives. The `finally` still restores `CurrentCulture` whether or not the catch fires. I considered catching only specific exception types. The table classes are many and their failure modes vary, though, and wrapping everything with the inner exception kept loses nothing.

The fifth place is `LanguageConfig.OnEnable` in `LoadAll`, which rebuilds the lookup. It probably fills a dictionary, so a duplicated key would throw an `ArgumentException` that names no file. I wrap it the same way, with the path built from `dir` and `LanguageConfig.csv`. The call site `Configs.LoadAll(configs, Path.Combine(DataDir, "Config"), Add<LocalizationManager>())` still compiles and gets the same `LanguageConfig` back when the data is sound.

Valid tables load exactly as before, with the same rows, the same culture handling and the same return values. Only broken ones now fail, and with located messages. Tests should pin down several cases:
- an unclosed quote on line 3 reports ":3:";
- a row with a non-empty cell past the header width is rejected, while a trailing empty cell is accepted;
- a duplicated header name is rejected;
- an exception thrown from `ReSetData` arrives as `InvalidDataException` with the original as its inner exception, and the current culture is restored afterwards;
- `SplitLine(string)` still returns the partial cell for an unterminated line.

@@ -16,11 +16,33 @@
     public static T Load<T>(string dir) where T : BaseConfig, new()
     {
         var path = Path.Combine(dir, typeof(T).Name + ".csv");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Config table for " + typeof(T).Name + " not found: " + path, path);
         var rows = new List<List<string>>();
-        foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
-            if (line.Trim().Length > 0) rows.Add(SplitLine(line));
+        var lines = File.ReadAllLines(path, Encoding.UTF8);
+        int width = -1;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n];
+            if (line.Trim().Length == 0) continue;
+            bool unterminated;
+            var cells = SplitLine(line, out unterminated);
+            if (unterminated)
+                throw new InvalidDataException(path + ":" + (n + 1) + ": quoted cell is not closed");
+            if (width < 0) width = cells.Count;
+            else
+                for (int i = width; i < cells.Count; i++)
+                    if (cells[i].Trim().Length > 0)
+                        throw new InvalidDataException(path + ":" + (n + 1) + ": cell " + (i + 1) + " \"" + cells[i]
+                            + "\" lies beyond the " + width + " header columns");
+            rows.Add(cells);
+        }
         if (rows.Count == 0) throw new InvalidDataException(path + " has no header row");
         var header = rows[0];
+        var seen = new HashSet<string>();
+        foreach (var name in header)
+            if (name.Length > 0 && !seen.Add(name))
+                throw new InvalidDataException(path + ": header names column \"" + name + "\" twice");
         rows.RemoveAt(0);
         var config = ScriptableObject.CreateInstance<T>();
         config.name = typeof(T).Name;
@@ -28,6 +50,10 @@
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try { config.ReSetData(header, rows); }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(path + ": " + typeof(T).Name + " could not read its rows: " + e.Message, e);
+        }
         finally { CultureInfo.CurrentCulture = culture; }
         return config;
     }
@@ -47,13 +73,25 @@
         cm.pointLvConfig = Load<PointLvConfig>(dir);
         var language = Load<LanguageConfig>(dir);
         // ReSet leaves the lookup as it was; OnEnable (the asset's load message) rebuilds it.
-        language.OnEnable();
+        try { language.OnEnable(); }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(Path.Combine(dir, "LanguageConfig.csv")
+                + ": LanguageConfig could not build its lookup: " + e.Message, e);
+        }
         if (lm != null) lm.languageConfig = language;
         return language;
     }
 
     /// <summary>Splits one CSV line on commas; a cell in double quotes may hold commas and "" for a quote.</summary>
     public static List<string> SplitLine(string line)
+    {
+        bool unterminated;
+        return SplitLine(line, out unterminated);
+    }
+
+    /// <summary>As SplitLine; unterminated tells whether the line ended inside a quoted cell.</summary>
+    public static List<string> SplitLine(string line, out bool unterminated)
     {
         var cells = new List<string>();
         var cell = new StringBuilder();
@@ -72,6 +110,7 @@
             else if (c != '\r') cell.Append(c);
         }
         cells.Add(cell.ToString());
+        unterminated = quoted;
         return cells;
     }
 }
